Readers of `GroupInfoData` have to work out for themselves whether the cascaded tooltip has anything to show, by combining a null check with an empty-text check. The struct should answer that question directly, so that every reader applies the same rule. Existing members must keep behaving as they do.

`CascadedTooltip` simply returns `m_CascadedTooltip`, and there are two ways for it to hold nothing useful. The reference can be null, which is what the constructor taking only `name` and `info` leaves behind, or it can be a `MultiLanguageString` whose text is empty. The struct says nothing about either case beyond a comment telling readers to handle null. The datablock and FB/FC type detail dialogs therefore both repeat the same test, a null comparison followed by `string.IsNullOrEmpty` on `ToString()`, to choose which tooltip to build.

I want that rule to live beside the value as a read-only `HasCascadedTooltip`. Making the `CascadedTooltip` getter turn an empty text into null would look shorter, but it would change what current callers receive. Setting a flag in the constructors would be worse: the property has a setter, so the flag could go stale, and the text of a `MultiLanguageString` probably depends on the current language. Evaluating the field on each read avoids both problems.

With `new GroupInfoData(name, info)`, a reader today gets null from `CascadedTooltip` and must guard before calling `ToString()`; the new property returns false, because the null comparison comes first and short-circuits. If the cascaded tooltip is set to an object whose `ToString()` gives "", today's getter returns a non-null object that looks usable, while the new property returns false. For the text "Details" it returns true. Text made only of spaces also counts as present, because `IsNullOrEmpty` does not trim, and that matches the dialogs' own test.

The constructor comment should mention the new property and still warn that `Tooltip` and `GroupIcon` need their own null checks. Tests should pin down the null, empty and non-empty cases, a default `GroupInfoData`, and a value assigned through the setter after construction. The dialogs can move over to the property later, since their present checks remain valid.

@@ -29,7 +29,8 @@
         public GroupInfoData(MultiLanguageString name, MultiLanguageString info)
         {
             // This constructor leaves both tooltips and the icon null, so readers must handle
-            // null.
+            // null. HasCascadedTooltip covers the cascaded tooltip; Tooltip and GroupIcon have
+            // to be compared with null by the reader.
             this.m_Name = name;
             this.m_Info = info;
             this.m_Tooltip = null;
@@ -88,6 +89,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the cascaded tooltip has text to show.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the cascaded tooltip is set and its text is not empty; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasCascadedTooltip
+        {
+            get
+            {
+                // Evaluated on each read, because the tooltip can be replaced through its
+                // setter.
+                return this.m_CascadedTooltip != null && !string.IsNullOrEmpty(this.m_CascadedTooltip.ToString());
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the icon.
         /// </summary>
         /// <value>
